The cleanup that BorrarDatos performs can remove rows that other rows staying in the database still need. A sale with a pending balance is kept, yet its items and taxes are deleted. A collection or payment that still has a TMP folio is kept, yet the settled sale it collects or the register session it belongs to can disappear.

Cleanup should leave complete records. A kept sale keeps its items and taxes, and a kept session keeps its amounts. A sale or session still named by a remaining collection, or a session named by a remaining payment, waits for a later cleanup. Everything else goes as today.

BorrarDatos issues seven deletes, and each one decides only from the columns of its own table. documentoventa is filtered by Saldo = 0 and a final Folio, but desgloseventa and impuestosventa are filtered by FolioDocumento alone. The two rules disagree exactly for a sale that already has its final folio and still has a balance: the header stays and its lines vanish. The method's own summary states this, so it is known behaviour, but it leaves a document that can no longer be shown or totalled from its items.

The second gap runs in the other direction. Collections and payments survive if any one of Folio, FolioVentaCompra or FolioCaja is still TMP, which is right, because they are probably still waiting to be synchronised. The rows they point to get no such protection. A collection with a TMP Folio can name a final, settled sale and a final session, and both are deleted while the collection stays behind with two folios that lead nowhere.

Take a sale A-10 with Saldo 150 and two rows in desgloseventa. Under the present lines the sale fails Saldo = 0 and stays, while both item rows match FolioDocumento NOT LIKE '%TMP%' and are deleted. Under the new lines the item delete also requires that A-10 is absent from documentoventa. It is still there, so the items stay, and so do its rows in impuestosventa. When Saldo reaches 0 and no collection holds the sale, one later run removes the header and then its lines.

Now take a sale A-11 with Saldo 0 and a collection with Folio TMP-5, FolioVentaCompra A-11 and FolioCaja C-3. Today the collection survives, but A-11, its items, the session C-3 and the amounts of C-3 all go. With the new conditions the collection still survives, and it now holds A-11 and C-3 in place, which in turn hold the items, the taxes and the amounts. Once TMP-5 receives a final folio, the next cleanup takes the whole group.

The rule I want is simple: a parent goes only when nothing that remains names it, and a child goes only when its parent is gone. That makes the order of the statements matter. Collections and payments have to be deleted first, so that whatever is left in cobros and pagos really is pending. If sales were still deleted first, a fully final collection about to be removed a moment later would hold its sale back for an extra run. After collections and payments come sales, then items and taxes, then sessions, then amounts.

I considered copying the parent's filter into the child, something like deleting items whose sale has Saldo = 0. That breaks once the sale is already deleted, because there is no Saldo left to look at, and it would have to repeat the collection check as well. Asking whether the parent row still exists covers every reason for it to stay, including reasons added later. It also keeps today's result for items whose sale is not in the table at all: they have a final folio, no sale matches, and they are deleted.

The same condition appears in several statements, so I build it in one small private helper that takes the column, the other table and the other column. The detail that needs care is NULL. In SQL, NOT IN against a list containing a single NULL is never true, so one collection without FolioVentaCompra would stop every sale from being deleted. The helper therefore filters NULL out of the inner list. I prefer this form to NOT EXISTS because the inner column belongs to the inner table and the outer one stands outside the subquery, so no aliases are needed in the DELETE statements.

Failure handling gets better without any new branches. Each delete still runs regardless of the one before, and the method still ignores the returned error strings. But if the sale delete fails today, the items are erased anyway. With the existence check, sales that were not deleted are still found, so their items and taxes stay. Likewise a failed delete on cobros or pagos leaves rows that hold back their sales and sessions until the next run. The cost of an error becomes a delay and no longer a half-deleted record.

Only collections hold a sale. Payments also carry FolioVentaCompra, but they probably settle purchases, and no purchase table is cleaned here, so letting them hold a row in documentoventa could match an unrelated folio. Both kinds hold a session through FolioCaja. I take FolioCaja to carry the Folio of cortecaja, which its place next to the other folios suggests, and that should be checked against the schema before release.

The amounts depend on FolioCorte being the session's folio. The closing sync reads them with the Folio taken from its cortecaja rows and renames them through actuliazarCorteMontos, so the link holds when both renames use the same values. If only the amounts are renamed, they match no session and are still deleted as final, just as now. I spell that out in the summary of the rename, because that is where a caller can get it wrong.

One thing needs confirming in the data layer. Five of the seven cleanup statements now contain the [Tabla] marker more than once, where today it appears once. The marker is probably replaced throughout the text, but if only the first occurrence were handled, the subqueries would fail. The signature stays void with no parameters, so the sync's call compiles unchanged. What it will notice is that some sales and sessions with final folios remain longer; any query there that assumes such sessions are always gone should be checked too.

A test against a scratch database should pin down both examples above, with the kept rows checked in all the tables involved. It should also cover a collection whose FolioVentaCompra is NULL next to a settled sale that nothing names, which must still be deleted, and items without any sale, which must go. A pending payment must hold its session and that session's amounts. Finally, a fully final group of sale, items, taxes, collection, session and amounts should disappear in a single run, which proves that the order of the deletes is right.

@@ -1,6 +1,7 @@
 /*
  * Reads the amount rows of one register session by FolioCorte, renames that folio, and deletes
- * records that already carry final folios across several tables. Every method builds SQL text
+ * records that already carry final folios across several tables, as long as no record that stays
+ * behind still needs them. Every method builds SQL text
  * whose quoted values pass through Escapar and runs it on the single clsAccesoDatos created in the
  * constructor. The data layer reports failure as a non-empty error string.
  */
@@ -45,7 +46,8 @@
         /// <summary>
         /// Success is judged only by an empty error string from RegistroModificado. Call this with
         /// the same folios given to the cortecaja rename so the amounts stay linked to their
-        /// session.
+        /// session. BorrarDatos relies on that link: amounts with a final FolioCorte that matches
+        /// no session are deleted.
         /// </summary>
         public bool actuliazarCorteMontos(string oldFolio, string newFolio)
         {
@@ -69,35 +71,61 @@
         }
 
         /// <summary>
-        /// Removes records that already carry final folios. Sales are deleted only when Saldo is 0,
-        /// but their items and taxes are deleted by folio alone. Each delete runs even if the
-        /// previous one failed.
+        /// Removes records that already carry final folios and that nothing left behind still
+        /// needs. A sale goes only when Saldo is 0 and no remaining collection names it, and a
+        /// register session only when no remaining collection or payment names it. Items and taxes
+        /// follow their sale, and amounts follow their session. Each delete runs even if the
+        /// previous one failed, and the rows a failed delete leaves in place count as remaining
+        /// for the deletes after it.
         /// </summary>
         public void BorrarDatos()
         {
-            string sql = "DELETE FROM [Tabla]documentoventa WHERE Saldo = 0 AND Folio NOT LIKE '%TMP%'";
-            ad.RegistroModificado(sql, "", "");
-
-            sql = "DELETE FROM [Tabla]desgloseventa WHERE FolioDocumento NOT LIKE '%TMP%'";
-            ad.RegistroModificado(sql, "", "");
-
-            sql = "DELETE FROM [Tabla]impuestosventa WHERE FolioDocumento NOT LIKE '%TMP%'";
-            ad.RegistroModificado(sql, "", "");
-
-            // Collections and payments are kept if any one of their three folios is still TMP. For
-            // example, a collection with a final Folio and sale but a TMP FolioCaja survives.
-            sql = "DELETE FROM [Tabla]cobros WHERE Folio NOT LIKE '%TMP%' AND FolioVentaCompra NOT LIKE '%TMP%' AND FolioCaja NOT LIKE '%TMP%'";
+            // Collections and payments go first: the ones that survive are still pending, and the
+            // deletes below have to see them. They are kept if any one of their three folios is
+            // still TMP. For example, a collection with a final Folio and sale but a TMP FolioCaja
+            // survives.
+            string sql = "DELETE FROM [Tabla]cobros WHERE Folio NOT LIKE '%TMP%' AND FolioVentaCompra NOT LIKE '%TMP%' AND FolioCaja NOT LIKE '%TMP%'";
             ad.RegistroModificado(sql, "", "");
 
             sql = "DELETE FROM [Tabla]pagos WHERE Folio NOT LIKE '%TMP%' AND FolioVentaCompra NOT LIKE '%TMP%' AND FolioCaja NOT LIKE '%TMP%'";
             ad.RegistroModificado(sql, "", "");
 
-            // TMP sessions and their amounts are kept, because only final folios match here.
-            sql = "DELETE FROM [Tabla]cortecaja WHERE Folio NOT LIKE '%TMP%' ";
+            // A settled sale waits while a remaining collection still names it.
+            sql = "DELETE FROM [Tabla]documentoventa WHERE Saldo = 0 AND Folio NOT LIKE '%TMP%'"
+                + " AND " + SinReferencia("Folio", "cobros", "FolioVentaCompra");
             ad.RegistroModificado(sql, "", "");
 
-            sql = "DELETE FROM [Tabla]cortemontos WHERE FolioCorte NOT LIKE '%TMP%'";
+            // Items and taxes go only once their sale is gone, so a sale kept for its balance or
+            // for a pending collection stays complete.
+            sql = "DELETE FROM [Tabla]desgloseventa WHERE FolioDocumento NOT LIKE '%TMP%'"
+                + " AND " + SinReferencia("FolioDocumento", "documentoventa", "Folio");
             ad.RegistroModificado(sql, "", "");
+
+            sql = "DELETE FROM [Tabla]impuestosventa WHERE FolioDocumento NOT LIKE '%TMP%'"
+                + " AND " + SinReferencia("FolioDocumento", "documentoventa", "Folio");
+            ad.RegistroModificado(sql, "", "");
+
+            // TMP sessions and their amounts are kept, because only final folios match here. A
+            // final session also waits while a remaining collection or payment names it.
+            sql = "DELETE FROM [Tabla]cortecaja WHERE Folio NOT LIKE '%TMP%'"
+                + " AND " + SinReferencia("Folio", "cobros", "FolioCaja")
+                + " AND " + SinReferencia("Folio", "pagos", "FolioCaja");
+            ad.RegistroModificado(sql, "", "");
+
+            // The amounts of a session that stays are kept with it.
+            sql = "DELETE FROM [Tabla]cortemontos WHERE FolioCorte NOT LIKE '%TMP%'"
+                + " AND " + SinReferencia("FolioCorte", "cortecaja", "Folio");
+            ad.RegistroModificado(sql, "", "");
+        }
+
+        /// <summary>
+        /// Builds the SQL condition that holds when no row of otraTabla has the value of columna in
+        /// otraColumna. NULLs are left out of the inner list, because a single one would make
+        /// NOT IN fail for every row. The arguments are table and column names fixed in this class.
+        /// </summary>
+        private static string SinReferencia(string columna, string otraTabla, string otraColumna)
+        {
+            return string.Format("{0} NOT IN (SELECT {2} FROM [Tabla]{1} WHERE {2} IS NOT NULL)", columna, otraTabla, otraColumna);
         }
 
         /// <summary>
